While a master or layout is being edited, the stacking order on the slide does not reach the theme. Delete a decoration and undo it, and the theme files it last, so it sits on top the next time the theme is shown. Restacking existing decorations or placeholders is not stored at all. A decoration that comes back is also watched twice, so each later change to it is handled twice.

The theme should keep the order the slide shows, separately for placeholders and for decorations. Hidden placeholders should hold their positions when the others are restacked. A returning decoration should react once per change.

The mirroring in OnObjectsChanged works purely on membership. It puts the slide's objects into a reference-based set called live and asks two questions: is something on the slide that the theme lacks, and is something in the theme that the slide lacks. Nothing asks where an object stands, although on a slide the position in the object list is the stacking order and therefore part of what the user edits.

The simplest way to see the cost is a deletion that is taken back. Say a theme has decorations A, B and C in that order, with no placeholders in play. Deleting A leaves B, C on the slide and B, C in the theme. Undo probably puts A back on the slide at index 0, where it was. The present lines notice that A is neither a template nor a locked copy and is absent from the decorations, and they call decorations.Add, which gives B, C, A. The slide shows A at the bottom while the theme now says it is on top.

The mismatch does not heal by itself either. Right after the mirroring, _signature is set from Sign, so the theme's wrong order becomes the reference state. The program does call Refresh on the session, but a rebuild is probably only triggered by a signature that differs, so the user sees the right picture until the theme is opened again.

Plain restacking falls through the same gap. If the slide's list is changed with a move, the set of objects is identical before and after, so neither question finds anything and the theme keeps the old order. If the restacking is done as a removal followed by an insertion, it is worse: sending C to the back of A, B, C removes it and then appends it, so the theme still ends with A, B, C and the request is lost.

Placeholders have a milder form of this. A returning placeholder is inserted before the first one with an equal or higher Idx, which is right as long as the list is sorted by Idx. If the theme holds them as 0, 2, 1 and the one with Idx 2 is deleted and restored, TakeWhile passes over 0 and 1 and the result is 0, 1, 2, although the slide shows 0, 2, 1. Restacking them is ignored just as it is for decorations.

I want the slide to be the authority on order, so after membership is settled one step brings both theme lists into line with it. MirrorOrder records the place of each object on the slide, by reference like the other lookups in this class, and hands each theme list to Arrange with a function that says where an item stands, or -1 when the slide does not show it. Working out a clever insert index for the returning decoration would fix undo but not a move, and I would then need a second mechanism for that. One ordering step covers both.

With the new lines the first example goes B, C, then Add gives B, C, A, then Arrange reads places 0, 1 and 2 for A, B and C and moves A to the front, ending in A, B, C. Sending C to the back through a removal and an insertion ends in C, A, B, which matches the slide. When an object is pasted on top it is appended as today, already stands where it should, and no move is raised.

Hidden placeholders need care, because the slide has no place for them. Arrange therefore works with slots: it notes which positions hold shown items, sorts only those items by their place on the slide, and puts them back into the same positions. Take T, H, P with H hidden, and let the user send P behind T. The present lines leave T, H, P. The new ones give P, H, T. Simply moving P to the front would give P, T, H, and restacking back the other way would then leave H in a different spot from where it began.

The existing insertion by Idx stays, since a returning placeholder still needs a starting slot, particularly relative to hidden neighbours about which the slide says nothing. In the 0, 2, 1 example the insertion first yields 0, 1, 2, and the arranging step then restores 0, 2, 1. For a list sorted by Idx whose slide shows the same order, the arranging step finds every item in place and does nothing.

There is one order I cannot store. The theme has two separate lists, so a decoration placed between two placeholders has no representation, and it will be drawn above them again on a rebuild. I considered forcing the slide back to a storable order at once, but that would mean changing the slide's collection from inside its own change notification, which an observable collection can refuse when it has several listeners. Keeping the order within each list and saying so in the class summary is the honest limit. The locked copies belong to neither list, so restacking them has no effect on the theme.

The same round trip has a second fault. When a decoration leaves the slide, the present loop removes it from the theme but keeps its PropertyChanged subscription. When it returns, AttachLate subscribes again without checking, so OnObjectChanged runs twice for every property change, then three times after another delete and undo. I fix this alongside the order because it comes from the same departure and return, and a restack done as removal and insertion would trigger it every time.

For that I make _hooks a dictionary keyed by reference. Attach does nothing for an object that is already watched, and Detach drops the handler of a decoration that leaves. Hook can use the same Attach, so the closure exists in one place. A deleted template keeps its single subscription as it does now, because the placeholder path never subscribes again on return. Unhook's loop over pairs of item and handler should read the dictionary just as well, since key and value deconstruct the same way.

The one thing callers may notice beyond the order itself is that the theme's lists can now raise move notifications from this class, where so far it only inserts, appends and removes. Anything listening to those lists has to cope with a move; I expect it does, but that still has to be checked. Arrange compares by reference and always rearranges a copy of the very items in the list, so it cannot drop or duplicate an entry, even when the same object stands in the list twice.

Tests should pin the A, B, C case through delete and reinsertion at index 0, a direct move on the slide, and a restack done as removal plus insertion, each time comparing the theme's decorations with the slide. The T, H, P case should check that H stays at position 1 in both directions, and the 0, 2, 1 case that a restored placeholder returns to the middle. A restacked locked copy must leave both lists alone. For the subscriptions, the clearest check is that after two rounds of delete and undo, a change to the decoration is handled exactly once.

@@ -8,7 +8,10 @@
 
 /// <summary>
 /// Edits a slide master, or one of its layouts, through a transient slide. The slide shows the theme's placeholders and
-/// decorations, and changes made on it are written back to the theme. The slide is removed from the project on Dispose.
+/// decorations, and changes made on it are written back to the theme, including the order in which the placeholders and
+/// the decorations are stacked. The theme keeps the two in separate lists, so only the order within each list is stored;
+/// a decoration put behind a placeholder is drawn above it again on the next rebuild. The slide is removed from the
+/// project on Dispose.
 /// </summary>
 public sealed class MasterEditSession : IDisposable
 {
@@ -19,10 +22,10 @@
 	private readonly Dictionary<SlideObject, Placeholder> _templates = new(ReferenceEqualityComparer.Instance);
 	private readonly HashSet<SlideObject> _lockedClones = new(ReferenceEqualityComparer.Instance); // the master's decorations shown on a layout edit; never written back
 	/// <summary>
-	/// Every PropertyChanged subscription made here is kept with its handler so Unhook can detach
-	/// exactly those delegates.
-	/// </summary>
-	private readonly List<(SlideObject Item, System.ComponentModel.PropertyChangedEventHandler? Handler)> _hooks = [];
+	/// The PropertyChanged handler of every object watched here, by reference, so Attach never
+	/// watches an object twice and Detach and Unhook can remove exactly those delegates.
+	/// </summary>
+	private readonly Dictionary<SlideObject, System.ComponentModel.PropertyChangedEventHandler> _hooks = new(ReferenceEqualityComparer.Instance);
 	private string _signature = "";
 	/// <summary>
 	/// Set while this class changes the slide's objects itself, so OnObjectsChanged does not mirror
@@ -180,13 +183,7 @@
 			? Layout!.Skeleton!.SelfAndDescendants()
 			: EditSlide.BaseLayer.Objects.Where(x => !_lockedClones.Contains(x));
 		foreach (SlideObject o in members)
-		{
-			// The object is captured in the closure because OnObjectChanged needs it and the event
-			// sender is ignored.
-			System.ComponentModel.PropertyChangedEventHandler h = (_, e) => OnObjectChanged(o, e.PropertyName);
-			o.PropertyChanged += h;
-			_hooks.Add((o, h));
-		}
+			Attach(o);
 	}
 
 	private void Unhook()
@@ -223,7 +220,8 @@
 			Master.Background = EditSlide.Background;
 	}
 
-	/// Mirror additions and removals on the slide into the theme's placeholders and decorations.
+	/// Mirror additions, removals and restacking on the slide into the theme's placeholders and decorations. An object
+	/// that returns, as on undo, takes the place among its own kind that it has on the slide.
 	private void OnObjectsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
 		// On a responsive edit the skeleton is edited directly, so nothing needs mirroring.
@@ -242,7 +240,8 @@
 					{
 						// A placeholder that comes back is placed before the first one with an
 						// equal or higher Idx; with Idx 1, 3, 5 and Idx 4 returning, it goes at
-						// position 2.
+						// position 2. That only gives it a slot: MirrorOrder below settles where it
+						// stands among the placeholders the slide shows.
 						int at = placeholders.TakeWhile(p => p.Idx < ph.Idx).Count();
 						placeholders.Insert(at, ph);
 					}
@@ -260,13 +259,20 @@
 					decorations.Add(o);
 					// A decoration added this way is hooked at once, because Hook only runs on
 					// Fill.
-					AttachLate(o);
+					Attach(o);
 				}
 			}
 			// A copy is iterated because decorations are removed during the loop.
 			foreach (SlideObject o in decorations.ToList())
-				if (!live.Contains(o))
-					decorations.Remove(o);
+			{
+				if (live.Contains(o))
+					continue;
+				decorations.Remove(o);
+				// It is hooked again if it comes back.
+				Detach(o);
+			}
+			// Runs last, when both lists hold what the slide shows and only the order can differ.
+			MirrorOrder();
 		}
 		finally
 		{
@@ -276,11 +282,64 @@
 		_signature = Sign();
 	}
 
-	private void AttachLate(SlideObject o)
-	{
+	/// <summary>
+	/// Writes the stacking order of the slide back to the theme's placeholders and decorations. The
+	/// locked copies of the master's decorations are in neither list, so restacking them changes
+	/// nothing.
+	/// </summary>
+	private void MirrorOrder()
+	{
+		var places = new Dictionary<SlideObject, int>(ReferenceEqualityComparer.Instance);
+		foreach (SlideObject o in EditSlide.BaseLayer.Objects)
+			places.TryAdd(o, places.Count);
+		// A hidden placeholder has no place on the slide and reports -1.
+		Arrange(Placeholders, p => p.Template is { } t ? places.GetValueOrDefault(t, -1) : -1);
+		Arrange(Decorations, o => places.GetValueOrDefault(o, -1));
+	}
+
+	/// <summary>
+	/// Sorts the items that have a place on the slide by that place. Items with a negative place
+	/// keep their positions in the list; the others share out the positions they already hold, so
+	/// restacking and undoing it leaves the hidden ones where they were.
+	/// </summary>
+	private static void Arrange<T>(ObservableCollection<T> items, Func<T, int> place) where T : class
+	{
+		List<int> slots = [.. Enumerable.Range(0, items.Count).Where(i => place(items[i]) >= 0)];
+		List<T> shown = [.. slots.Select(i => items[i]).OrderBy(place)];
+		List<T> target = [.. items];
+		for (int n = 0; n < slots.Count; n++)
+			target[slots[n]] = shown[n];
+
+		for (int at = 0; at < target.Count; at++)
+		{
+			// Everything before this position is settled, so the wanted item stands here or
+			// further on.
+			int from = at;
+			while (!ReferenceEquals(items[from], target[at]))
+				from++;
+			// Items already in place are not touched, so an unchanged order raises no events.
+			if (from != at)
+				items.Move(from, at);
+		}
+	}
+
+	/// Watch an object's property changes. One that is already watched is left alone, so no change is handled twice.
+	private void Attach(SlideObject o)
+	{
+		if (_hooks.ContainsKey(o))
+			return;
+		// The object is captured in the closure because OnObjectChanged needs it and the event
+		// sender is ignored.
 		System.ComponentModel.PropertyChangedEventHandler h = (_, e) => OnObjectChanged(o, e.PropertyName);
 		o.PropertyChanged += h;
-		_hooks.Add((o, h));
+		_hooks.Add(o, h);
+	}
+
+	/// Stop watching an object that has left the theme.
+	private void Detach(SlideObject o)
+	{
+		if (_hooks.Remove(o, out System.ComponentModel.PropertyChangedEventHandler? h))
+			o.PropertyChanged -= h;
 	}
 
 	/// Rebuild only when the set of placeholders and decorations actually changed; returns whether it did.
